The data selector editor puts "loading...", "form context not found" and "no data producers found" into a disabled drop-down without selecting them, so nobody can read them. When the producers give no usable data, or nothing suits the edited input, the drop-down is enabled but empty and gives no reason. Please make each status text readable in the closed control. Both empty cases should leave the control disabled with a text saying which one applies. The stored name must never be overwritten by a status text, and choosing from a non-empty list should work as it does now.

The editor already tries to explain itself. The constructor disables the combo and gives it a one-element string array with "loading...", and `OnLoaded` swaps in "form context not found" or "no data producers found" when it has to give up. None of these strings is ever selected. A closed combo shows only its selected item, and a disabled one cannot be opened, so the user sees an empty grey box in all three cases. The explanation exists but never reaches anyone.

There is a second reason for the loading text to stay blank. Before it hands the array to `FilterDataSourceAsync`, `OnLoaded` sets `DisplayMemberPath` to "Key", while the combo still holds the placeholder. A string has no `Key` property, so even a selected placeholder would render as nothing while the filter runs. The path belongs with the pairs and should be set together with them, and cleared whenever a plain string is shown.

The empty results are worse, because they have no text at all. If every output description is skipped during collection, `sourceData` has length zero, and without a context provider the combo is enabled over an empty array. The same happens after filtering: the callback given to `Send` assigns whatever arrives, enables the combo and calls `ReadValue`. Take one producer with a single non-list output "Total" of type decimal, and an input declared as a non-list string. The filter should leave nothing, so today the user opens an active drop-down with no entries. With the new lines the combo is disabled and reads "no data fits this input's type and list form". If the input is declared as a non-list decimal instead, the array holds the "Total" pair, and it is shown, enabled and read exactly as before.

I want two small helpers instead of patching each assignment. `ShowMessage` disables the combo, clears the display path, sets the single string and selects it. `ShowItems` takes the pairs and a text for the empty case; it either delegates to `ShowMessage` or does the existing sequence of items, enable, `ReadValue`. Merely adding a selection after each existing assignment would repeat the path handling in several places, and leaving the combo enabled so that the text could be opened would offer the message as if it were a choice.

The two empty cases need different texts because the remedy differs. An empty `sourceData` means the producers themselves offer nothing with a name and a type, so it should say so even when a context provider is present. That is why the branch that starts the filter now also requires a non-empty array. An empty result after filtering then means that data exists but does not suit the input. I mention the list form in that text, since an item of the right type can probably be rejected on that ground alone.

Selecting a message raises a selection change, which must not end up in the stored property. The constructor's comment says that `OnComboSelectionChanged` checks `IsEnabled`, so `ShowMessage` disables the combo before touching the items. This matters when the control was already enabled with pairs and a later filtering pass leaves none. In the other direction, replacing the message array with pairs drops the old selection while the combo is still disabled, and `ReadValue` runs only once it is enabled.

The array type matters too, because a comment next to `sourceData` says `Initialize` looks for it when deciding to refilter. Non-empty results still go in as an array of pairs. An empty one becomes a string array, so a later `Initialize` probably leaves it alone; filtering an empty array again could only give an empty array, so nothing is lost. The comment above the thread hop has to mention the message as an alternative outcome.

A test should pin down that each status text is the selected item of a disabled combo, and that the stored name is unchanged after every one of them. It should cover empty producer output with and without a context provider, a filter that rejects everything, and a move from "loading..." to a non-empty list in which the stored name is selected. One more case should use a stored name absent from that list, checking that no selection is left over from the placeholder.

@@ -35,8 +35,7 @@
 			// The combo starts disabled with a placeholder string; ReadValue and
 			// OnComboSelectionChanged both check IsEnabled, so nothing is read or written until
 			// real items are in place.
-			this.combo.IsEnabled = false;
-			this.combo.ItemsSource = new string [] { "loading..."};
+			this.ShowMessage("loading...");
 			this.combo.SelectionChanged += this.OnComboSelectionChanged;
 
 			this.Loaded += this.OnLoaded;
@@ -51,14 +50,14 @@
 			var surface = this.GetProvidedStuff<ISilverFormSurface>();
 			if (surface == null)
 			{
-				this.combo.ItemsSource = new string[] { "form context not found" };
+				this.ShowMessage("form context not found");
 				return;
 			}
 
 			var providers = surface.FilterChildren<ISilverFormDataProducer>();
 			if (providers.Count() == 0)
 			{
-				this.combo.ItemsSource = new string[] { "no data producers found" };
+				this.ShowMessage("no data producers found");
 				return;
 			}
 
@@ -92,17 +91,12 @@
 			// refilter.
 			var sourceData = filteredData.ToArray();
 
-			this.combo.DisplayMemberPath = "Key";
 			// With a context provider the combo stays disabled on its placeholder until the
-			// filtered items arrive.
-			if (this.context != null && this.context.ContextProvider != null)
+			// filtered items arrive. With nothing to filter, the message is shown at once.
+			if (sourceData.Length > 0 && this.context != null && this.context.ContextProvider != null)
 				FilterDataSourceAsync(sourceData);
 			else
-			{
-				this.combo.ItemsSource = sourceData;
-				this.combo.IsEnabled = true;
-				this.ReadValue();
-			}
+				this.ShowItems(sourceData, "data producers have no named, typed data");
 		}
 
 		public override void Initialize (IContextProvider provider, PropertyNodeInformation context)
@@ -119,7 +113,8 @@
 		{
 			// On the UI thread this restarts itself through StartSafeThread with the same data and
 			// returns; the second call, not on the UI thread, filters and hands the array back
-			// through Send, which sets the items, enables the combo and selects the stored name.
+			// through Send, which shows the items and selects the stored name, or shows a message
+			// if no item is left.
 			if (SilverDispatcher.IsOnUIThread)
 			{
 				SilverDispatcher.StartSafeThread<KeyValuePair<string, DataDescription>[]>(this.FilterDataSourceAsync, data);
@@ -129,10 +124,36 @@
 			var filteredData = this.FilterDataSource(data).ToArray();
 			SilverDispatcher.Send<KeyValuePair<string, DataDescription>[]>(x =>
 			{
-				this.combo.ItemsSource = x;
-				this.combo.IsEnabled = true;
-				this.ReadValue();
+				this.ShowItems(x, "no data fits this input's type and list form");
 			}, filteredData);
+		}
+
+		/// <summary>
+		/// Shows a status text in the disabled combo. The text is selected because a disabled
+		/// combo cannot be opened, so an unselected text would never be seen.
+		/// </summary>
+		private void ShowMessage (string message)
+		{
+			// Disabled first, so that selecting the text is not taken for a choice of the user.
+			this.combo.IsEnabled = false;
+			// A string has no "Key", so the path used for the data items would leave it blank.
+			this.combo.DisplayMemberPath = String.Empty;
+			this.combo.ItemsSource = new string[] { message };
+			this.combo.SelectedItem = message;
+		}
+
+		private void ShowItems (KeyValuePair<string, DataDescription>[] data, string emptyMessage)
+		{
+			if (data.Length == 0)
+			{
+				this.ShowMessage(emptyMessage);
+				return;
+			}
+
+			this.combo.DisplayMemberPath = "Key";
+			this.combo.ItemsSource = data;
+			this.combo.IsEnabled = true;
+			this.ReadValue();
 		}
 
 		/// <summary>
